The receiver keeps its chips in rows by digitIndex, but every way of reading them treats the grid as one pile. Peeking and popping always start from the lowest non-empty row, and there is no way to count chips or list only one row's chips without copying the whole grid and filtering it. Code that wants to pay out or inspect one denomination has no direct way to do it. Please add per-row counting, peeking, popping and listing, plus a total chip count. Popping from a row should not leave a gap at the front of that row.

The receiver stores chips in a 12-by-9 array indexed as [digitIndex, slot]. AddOneChip always writes into the first free slot of the chip's row, and when the row is full it clears it and re-adds the chip at ten times its value. So the row a chip sits in carries meaning: each row is one denomination. The public readers ignore that. PeekChip and PopChip scan outer index 0 to 11 and inner slot 0 to 8 and return the first chip they meet. GetChips flattens everything into one array in the same order.

That is fine for a shooter that wants to drain a receiver chip by chip, and MoneyShooter uses PopChip for exactly that. But there is no way to ask how many chips a row holds, or to take a chip from one specific row. A caller that wants row 3 has to call GetChips, check each chip's digitIndex, and still cannot remove that chip from the grid, because PopChip has no way to aim at a row. There is also no cheap way to ask how many chips the receiver holds. totalReceiveChipCount counts landings, not stored chips. AddOneChip can clear a full row and fold it into one chip, and PopChip and SplitReceiver take chips out, so the landing count drifts from what is actually stored.

My plan is to add overloads of the existing names that take a digitIndex: PeekChip(int), PopChip(int) and GetChips(int). I will also add a GetChipCount pair, one overload for the whole grid and one for a single row. Overloads keep the vocabulary callers already know. Existing callers call PeekChip(), PopChip() and ClearAllChips() with no arguments, so overload resolution picks the same methods as before and nothing they get changes.

The key choice is which slot a per-row pop takes. The parameterless PopChip takes the lowest slot first. If a row holds A, B and C in slots 0 to 2, PopChip() returns A and leaves slot 0 null while B and C stay in slots 1 and 2. The field's own comment says ActivateChipEffect and SplitReceiver stop at the first empty slot, so after that pop they treat the row as empty. I cannot change the parameterless PopChip without changing which chip MoneyShooter receives, so it stays as it is. The new per-row pop scans from slot 8 down and takes the highest occupied slot. With the same A, B, C row, PopChip(3) returns C and leaves A and B in slots 0 and 1, so the row is still filled from slot 0. The row-level PeekChip uses the same order, so peek and pop agree on the same chip, just as the parameterless pair does. I will document clearly that this order differs from the parameterless pair.

Like PopChip(), the per-row pop only drops the reference and does not deactivate the chip. The caller gets a live chip to fly somewhere, which matches how MoneyShooter uses the existing pop. Deactivating it here would surprise anyone who reads the two methods side by side.

For counting I will not stop at the first empty slot, unlike the scans the field comment describes. Because PopChip() can open a gap at slot 0, a count that stops early would report 0 for a row that still holds eight chips. GetChipCount(int) therefore checks all nine slots and counts every non-null one. The whole-grid GetChipCount sums the per-row counts across rows 0 to 11. In the gap example, GetChipCount(3) returns 2 for B and C. A first-empty-slot scan would have returned 0.

GetChips(int) copies one row, in slot order and skipping nulls, into a new array, the same way GetChips() does for the whole grid, so changing the result never touches the grid. For the A, B, C row it returns [A, B, C]. After PopChip(3) it returns [A, B]. After PopChip() on the original row it returns [B, C].

Every new method needs to handle a bad digitIndex. The array is fixed at 12 rows, so an index outside 0 to 11 would throw IndexOutOfRangeException. I will add a small private IsValidDigitIndex check against 0 and 12 that all the new methods share. Out-of-range input then returns null for peek and pop, 0 for count, and an empty array for GetChips(int). That matches how an empty row reads, and these methods are queries, so returning nothing suits them better than throwing. AddOneChip keeps indexing directly with chip.digitIndex, as it does now. Its behaviour is not part of this request, and its recursion on a full row depends on SetChip, which I probably should not assume anything about.

I will keep the literal bounds 12, 9 and 8 in the new loops instead of introducing named constants. The rest of the class writes them inline, and naming them only in the new methods would leave the grid's size written two ways. A separate refactor can pull them out across the whole class later.

Two comments have to change. The class header lists PeekChip, PopChip, GetChips and SplitReceiver as the readers and should now mention per-row access and counting. The field's summary should say that the parameterless PopChip can open a gap at slot 0 while the per-row pop takes from the end. That way the stop-at-first-empty remark is not read as a promise that every row is always compact. The existing PeekChip comment still holds, because it describes only the parameterless pair.

A test should fill row 3 with three chips through AddOneChip. GetChipCount(3) should be 3 and GetChipCount() should be 3. PeekChip(3) and PopChip(3) should both return the third chip, after which GetChips(3) has two entries and slot 0 is untouched. A second case calls PopChip() first and checks that GetChipCount(3) counts the remaining two chips, not zero. A third case passes -1 and 12 and expects null, 0 and an empty array without exceptions. Finally, existing behaviour should be confirmed unchanged: on a grid holding rows 0 and 3, PopChip() still returns row 0's slot-0 chip and GetChips() still lists row 0 before row 3.

@@ -5,7 +5,9 @@
  * landings and forwards each one to onReceveOneChipHandler, and SetTargetToDelete hooks that
  * handler so the receiver deactivates itself once it has received as many chips as the shooter
  * fired. PeekChip, PopChip, GetChips and SplitReceiver read the stored chips or hand them on, and
- * disabling the receiver hides every stored chip and resets its counters.
+ * disabling the receiver hides every stored chip and resets its counters. PeekChip, PopChip and
+ * GetChips also take a digitIndex to work on a single row, and GetChipCount reports how many chips
+ * are stored, either in total or in one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Indexed as [digitIndex, slot]. AddOneChip fills each row from slot 0, and ActivateChipEffect
-    /// and SplitReceiver stop at the first empty slot in a row.
+    /// and SplitReceiver stop at the first empty slot in a row. PopChip() takes slot 0 first and can
+    /// leave a gap there, while PopChip(digitIndex) takes the highest occupied slot so it opens none.
     /// </summary>
     private ChipSetter[, ] _chips = new ChipSetter[12, 9];
 
@@ -130,6 +133,37 @@
         }
     }
 
+    bool IsValidDigitIndex(int digitIndex) {
+        return digitIndex >= 0 && digitIndex < 12;
+    }
+
+    /// <summary>
+    /// Counts every stored chip. Empty slots are skipped rather than ending a row, because PopChip
+    /// can leave a gap at the front of a row.
+    /// </summary>
+    public int GetChipCount() {
+        int count = 0;
+        for (int indexOuter = 0 ; indexOuter < 12 ; ++ indexOuter) {
+            count += GetChipCount(indexOuter);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the chips stored in one digitIndex row, or 0 when digitIndex is outside 0 to 11.
+    /// </summary>
+    public int GetChipCount(int digitIndex) {
+        if (!IsValidDigitIndex(digitIndex))
+            return 0;
+
+        int count = 0;
+        for (int index = 0 ; index < 9 ; ++ index) {
+            if (_chips[digitIndex, index] != null)
+                ++ count;
+        }
+        return count;
+    }
+
     /// <summary>
     /// Scans rows from index 0 and slots from 0, so it returns the first chip in the
     /// lowest-numbered non-empty row, or null when the grid is empty. PopChip uses the same order
@@ -150,6 +184,21 @@
         return chip;
     }
 
+    /// <summary>
+    /// Returns the chip PopChip(digitIndex) would take: the one in the highest occupied slot of that
+    /// row. Returns null when the row is empty or digitIndex is outside 0 to 11.
+    /// </summary>
+    public ChipSetter PeekChip(int digitIndex) {
+        if (!IsValidDigitIndex(digitIndex))
+            return null;
+
+        for (int index = 8 ; index >= 0 ; -- index) {
+            if (_chips[digitIndex, index] != null)
+                return _chips[digitIndex, index];
+        }
+        return null;
+    }
+
     public ChipSetter PopChip() {
         ChipSetter chip = null;
         for (int indexOuter = 0 ; indexOuter < 12 ; ++ indexOuter) {
@@ -164,6 +213,27 @@
             }
         }
         return chip;
+    }
+
+    /// <summary>
+    /// Removes and returns the chip in the highest occupied slot of one row, without deactivating
+    /// it. Taking from the end opens no gap at the front of the row, so ActivateChipEffect and
+    /// SplitReceiver still see the rest of it. Returns null when the row is empty or digitIndex is
+    /// outside 0 to 11.
+    /// </summary>
+    public ChipSetter PopChip(int digitIndex) {
+        if (!IsValidDigitIndex(digitIndex))
+            return null;
+
+        for (int index = 8 ; index >= 0 ; -- index) {
+            if (_chips[digitIndex, index] == null)
+                continue;
+
+            var chip = _chips[digitIndex, index];
+            _chips[digitIndex, index] = null;
+            return chip;
+        }
+        return null;
     }
 
     /// <summary>
@@ -188,6 +258,25 @@
         return tmpSetter.ToArray();
     }
 
+    /// <summary>
+    /// Builds a new array of one row's chips in slot order, or an empty array when digitIndex is
+    /// outside 0 to 11. Changing the array doesn't alter the grid.
+    /// </summary>
+    public ChipSetter[] GetChips(int digitIndex)
+    {
+        List<ChipSetter> tmpSetter = new List<ChipSetter>();
+        if (!IsValidDigitIndex(digitIndex))
+            return tmpSetter.ToArray();
+
+        for (int inner = 0 ; inner < 9 ; ++inner) {
+            var item = _chips[digitIndex, inner];
+            if (item != null)
+                tmpSetter.Add(item);
+        }
+
+        return tmpSetter.ToArray();
+    }
+
     public void OnReceiveDeleteChip(ChipSetter c) {
         c.gameObject.SetActive(false);
     }
